When a code has no matching symbol, the parameter text always shows the fixed English word "(Unknown)", whatever language the table is loaded in. Let the program using this type choose that wording, so screens can show suitable text. The present wording must remain the default.

GetTableItemSymbol looks up the item row for a kanriid and walks its Code column two characters at a time. It has two ways of failing: no item row exists, or the row exists and none of its codes equals the value. Both return the literal "(Unknown)", so a screen has no way to supply its own wording short of searching the finished text and replacing part of it. That would be fragile, because a real symbol could contain the same word.

I make the text a settable property on the type, next to DisableParentValidation, which is already a per-instance option of the same sort. Choosing a translation here by language code is the other candidate, but it would put a list of wordings into a lookup class and change what existing users see. A parameter on the lookup would not reach outside callers, since the method is private. The default lives in a constant and the field starts from it, so DataTypeManager, which creates the type with no arguments, keeps today's text without setting anything.

Take the codes "0001FF" with the symbols "Off\tOn\tAuto". The value "01" gives "On" now and still does, because the matching branch is untouched. The value "7F" gives "(Unknown)" now; afterwards it gives the same by default, and "Not defined" if the caller has chosen that. A kanriid with no item row behaves like the second case, so both exits have to read the property, and the summary above the method has to stop promising a fixed literal.

Assigning null returns to the default wording, so a missing resource string does not quietly blank the symbol. An empty string is kept as given, since a caller may want nothing there. The setting is read at each lookup, so text that has already been built does not change, and a caller should set it before producing any display text. A test should pin the default, a custom text through both failing paths, the reset by null, and a known code that ignores the setting.

@@ -69,6 +69,20 @@
         // 親パラメータによる有効判定を行わない場合にtrue
         public bool DisableParentValidation { get; set; }
 
+        private const string CONST_UNKNOWN_SYMBOL = "(Unknown)";
+        private string strUnknownSymbol = CONST_UNKNOWN_SYMBOL;
+
+        /// <summary>
+        /// Text used in place of the symbol when a code has none. Setting null restores the
+        /// default wording; an empty string is kept as it is. It is read at each lookup, so set it
+        /// before any display text is built.
+        /// </summary>
+        public string UnknownSymbolText
+        {
+            get { return strUnknownSymbol; }
+            set { strUnknownSymbol = value ?? CONST_UNKNOWN_SYMBOL; }
+        }
+
         public override string GetParameterDiplayString(string valHex, byte decimalPlace, string kanriid)
         {
             return valHex + ":" + GetTableItemSymbol(kanriid, valHex);
@@ -82,18 +96,18 @@
         /// The item row's Code column is a run of two-character codes, and its Symbol column holds
         /// tab-separated symbols in the same order. With codes "0001FF", symbols "Off\tOn\tAuto"
         /// and value "01", the match is found at i = 2, which gives symbol index 1, "On". When no
-        /// item row exists or no code matches, the result is "(Unknown)".
+        /// item row exists or no code matches, the result is UnknownSymbolText.
         /// </summary>
         private string GetTableItemSymbol(string kanriid, string value)
         {
             DataRow[] rows = dsTable.TBL_022_TableItem.Select(dsTable.TBL_022_TableItem.KanriIDColumn + "=" + kanriid);
-            if (rows.Length < 1) return "(Unknown)";
+            if (rows.Length < 1) return UnknownSymbolText;
             string codes = (string)rows[0][dsTable.TBL_022_TableItem.CodeColumn];
             for (int i = 0; i < codes.Length; i += 2)
             {
                 if (codes.Substring(i, 2).Equals(value)) return ((string)rows[0][dsTable.TBL_022_TableItem.SymbolColumn]).Split('\t')[i / 2];
             }
-            return "(Unknown)";
+            return UnknownSymbolText;
         }
 
         // 有効かどうかの判定
